Every save path for a function key carries its own copy of the same preparation: check whether the confirmed lists are long enough, append a blank key built from twenty positional defaults, append the matching copy of the edit model, then set the key type and name. With nine copies, a change to the key model or to the pairing of the two lists has to be made nine times, and one missed spot would let the lists drift apart. Please have that preparation exist only once, with every key type saving exactly the same results as today.

The methods I am looking at all start their real work the same way. They test m_confirmedFunctionKeys.Count, and if the list is too short they add a new FunctionKey whose constructor gets nothing but default values, followed by a DeepCopy of m_editFunctionKey added to m_confirmedEditFunctionKeys. Then they assign FunctionKeyType and Name on the slot. Only after that does each key type do something of its own, such as setting a park-and-orbit number or a display number.

The rule that matters here is that index i means the same key in both lists. The later statements rely on it without checking: they write to m_confirmedFunctionKeys[0] and then to m_confirmedEditFunctionKeys[0] as two views of one record. Today that rule is upheld by nine separate pairs of Add calls that happen to agree. Nothing ties them together, so a tenth key type, or a correction made in eight places, could break it without any compiler complaint.

The constructor call makes this worse. It takes twenty positional arguments, several of them neighbouring strings or nullable integers, and it is spread over three long lines. If the model gains a property, every copy needs a new argument in the right position. Since all the values are defaults, a misplaced one may well compile and look fine. I want that expression to stand in one place, where its only meaning is "an empty key".

So I introduce a private method, PrepareConfirmedKey, taking the slot index, the key type and the name. It grows both lists until the slot exists and then sets FunctionKeyType and Name on that slot. Type and name belong in it because every save method assigns both, always on the slot it has just made sure of. A slot that exists but has no type yet is of no use to anybody, and putting the two steps together means a new save method cannot forget one.

A smaller alternative would be a factory that only returns the blank FunctionKey. That removes the twenty defaults from nine places, but it leaves the length test and the paired Add calls repeated, and the pairing is the part I care about most. A larger alternative would be one generic save routine with a callback per key type. That would pull validation, sub-object creation and type-specific fields into one abstraction, although they really do differ, and I think it would be harder to read than what is there now.

I also consider moving the creation of the edit sub-object into the shared method. Each one has its own class and its own constructor arguments: EditFunctionKeyDnd takes one string, EditFunctionKeyParkAndOrbit takes two strings and a list, EditFunctionKeySignalNumber takes a nullable integer and a list of phone numbers among others. A shared version would need generics and delegates just to save a null check. Those checks stay where they are, next to the fields they protect.

Growth is written as a loop that runs while the key list's Count is less than or equal to the index. The present test for slot 0 is Count < 1, and for the two multi-selection methods it is Count < i+1; for integers both mean the same as Count <= index. The loops over the selected details advance i by one each time, so at most one pair is appended per pass, exactly as now. The while form only matters if somebody later asks for a slot further ahead, and then it fills the gap with proper pairs.

Take a do-not-disturb key named "Quiet" with both lists empty. At present Count is 0, so one blank key and one edit copy are appended, slot 0 becomes type Dnd and its Name becomes "Quiet". With the shared method, 0 <= 0 holds once, the same pair is appended, Count becomes 1, the loop ends, and slot 0 gets the same type and name. If the lists already hold one entry, neither version appends anything and both overwrite slot 0 in place.

Now take three park-and-orbit details named A, B and C with numbers 71, 72 and 73, on lists that hold one entry each. Today pass 0 appends nothing because 1 < 1 is false, pass 1 appends because 1 < 2, and pass 2 appends because 2 < 3, which leaves three slots. Under the new condition the comparisons are 1 <= 0, 1 <= 1 and 2 <= 2, with the same outcome. Slots 0 to 2 carry A/71, B/72 and C/73 in both lists either way.

In those two multi-selection loops the name comes from the detail, not from the text box, so the name has to be a parameter. Because the call needs the detail, I read it once into a local and use that for the remaining assignments in the same pass. This also exposes that the park-and-orbit loop assigns ParkAndOrbitNumber twice from the same PoNumber. One assignment gives the same final value, so I keep just one.

Forward-to-target is slightly different in order. It works out the target type and target value between creating the slot and setting the type, and it sets the name after the target fields. Calling the shared method where the slot is created means type and name are set a few statements earlier. Neither of the two computations reads m_confirmedFunctionKeys, so the finished record is the same. The call also stays in the branch that runs only after validation has passed, so a rejected save still leaves both lists untouched.

There is one temptation I resist. An existing slot is overwritten in place, so fields that the current key type does not set keep their earlier values, and the multi-selection loops do not trim entries beyond the number of details. Replacing the slot with a blank key every time would be a different behaviour, and an existing entry probably carries values that other code wants kept. I keep the in-place rule and say so in the comment on the shared method, so that it reads as a decision.

For callers nothing changes. The dialog's save code assigns the boolean result of each of these methods to succeeded, and the names, parameters and return values all stay as they are. The new method is private to the form. Its name should still be checked against the other parts of this partial class, though a clash is unlikely.

If tests are written for this, they should pin the pairing and not the helper itself. After each kind of save on empty lists, both lists should have length one and slot 0 should carry the expected type and name. For the multi-selection kinds, three details should give three paired slots whose names and numbers agree across the two lists, and starting from one existing entry should end at three, not four. A last case should put an unrelated field on an existing slot, save a do-not-disturb key over it, and confirm that the field survives.

@@ -17,6 +17,34 @@
     public partial class FormFunctionKeyProperties : XtraForm
     {
         /// <summary>
+        /// Makes sure that the slot at the given index exists in both confirmed lists and sets the
+        /// key type and name on its FunctionKey. This is the only place that appends to the lists,
+        /// so index i always means the same key in m_confirmedFunctionKeys and
+        /// m_confirmedEditFunctionKeys. An existing slot is kept and overwritten in place: fields
+        /// other than type and name hold their earlier values until the caller sets them.
+        /// </summary>
+        /// <param name="index">Zero-based slot that the caller is about to fill.</param>
+        /// <param name="keyType">Type written to the FunctionKey in that slot.</param>
+        /// <param name="name">Name written to the FunctionKey in that slot.</param>
+        private void PrepareConfirmedKey(int index, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum keyType, string name)
+        {
+            while (m_confirmedFunctionKeys.Count <= index)
+            {
+                // Every constructor argument is its default, so the new key starts empty; the save
+                // methods fill only the fields their key type uses.
+                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
+                    default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
+                    default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
+                // The edit entry is added in the same step as the FunctionKey, which keeps both
+                // lists the same length.
+                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
+            }
+
+            m_confirmedFunctionKeys[index].FunctionKeyType = keyType;
+            m_confirmedFunctionKeys[index].Name = name;
+        }
+
+        /// <summary>
         /// Checks that at least one source number is activated and that a target exists for the
         /// selected radio option. If not, it shows an error and returns false without touching
         /// either list. On success, slot 0 of both lists gets the key type, target, target type,
@@ -64,19 +92,8 @@
             }
             else
             {
-                // Slot 0 is created only when the list is empty; otherwise the existing entry is
-                // overwritten in place. Fields not set below keep whatever the earlier entry held.
-                if (m_confirmedFunctionKeys.Count < 1)
-                {
-                    // Every constructor argument is its default, so the new key starts empty; the
-                    // statements that follow fill only the fields this key type uses.
-                    m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                        default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                        default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                    // The edit entry is added in the same step as the FunctionKey, which keeps
-                    // both lists the same length.
-                    m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-                }
+                // The lists are touched only from here on, after the validation has passed.
+                PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.ForwardToTarget, textEditKeyName.Text);
 
                 // Any index other than 0 maps to Number and takes the typed text. Index 0 maps to
                 // Mailid and takes the selected mailbox's MailboxId.
@@ -85,10 +102,8 @@
                 // validation above already rejects that case for index 0.
                 var fts = (index == 0 ? (lookUpEditForwardMailboxToTarget.EditValue as UccAPI.UccMailbox)?.MailboxId : lookUpEditForwardCustomNumberToTarget.Text);
 
-                m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.ForwardToTarget;
                 m_confirmedFunctionKeys[0].ForwardTarget = fts;
                 m_confirmedFunctionKeys[0].ForwardTargetType = ft;
-                m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
                 // The account id is the cached current user's Id converted to a string.
                 m_confirmedFunctionKeys[0].AccountId = m_serverConnection.RestApiWrapper.GetCachedUserMe().Id.ToString();
                 // The edit sub-object is created only when absent, so an existing one keeps its
@@ -146,18 +161,7 @@
             if (!atLeastOneActivation)
                 return false;
 
-            // The blank key and the edit copy are appended together so index 0 matches in both
-            // lists.
-            if (m_confirmedFunctionKeys.Count < 1)
-            {
-                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                            default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                            default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-            }
-
-            m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.GroupLogin;
-            m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
+            PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.GroupLogin, textEditKeyName.Text);
             // The group-login sub-object and its settings list are created only when missing, so
             // an existing edit model keeps its other fields.
             if (m_confirmedEditFunctionKeys[0].EditFunctionKeyGroupLogin == null)
@@ -193,16 +197,7 @@
         /// </summary>
         private bool SaveDndSettings()
         {
-            if (m_confirmedFunctionKeys.Count < 1)
-            {
-                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                            default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                            default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-            }
-
-            m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.Dnd;
-            m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
+            PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.Dnd, textEditKeyName.Text);
             if (m_confirmedEditFunctionKeys[0].EditFunctionKeyDnd == null)
             {
                 m_confirmedEditFunctionKeys[0].EditFunctionKeyDnd = new IO.Swagger.Model.EditFunctionKeyDnd(default(string));
@@ -217,16 +212,7 @@
         /// </summary>
         private bool SaveCcbsSettings()
         {
-            if (m_confirmedFunctionKeys.Count < 1)
-            {
-                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                            default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                            default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-            }
-
-            m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.Ccbs;
-            m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
+            PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.Ccbs, textEditKeyName.Text);
             if (m_confirmedEditFunctionKeys[0].EditFunctionKeyCcbs == null)
             {
                 m_confirmedEditFunctionKeys[0].EditFunctionKeyCcbs = new IO.Swagger.Model.EditFunctionKeyCcbs(default(string));
@@ -253,28 +239,19 @@
             // are left in the lists.
             for (int i = 0; i < m_poMultiselectionDetails.Count; i++)
             {
-                if (m_confirmedFunctionKeys.Count < i+1)
-                {
-                    m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                                default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                                default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                    m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-                }
-
                 // Each slot takes its name and park-and-orbit number from the detail at the same
                 // index, in both the FunctionKey and the edit model.
-                m_confirmedFunctionKeys[i].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.ParkAndOrbit;
-                m_confirmedFunctionKeys[i].Name = m_poMultiselectionDetails[i].FunctionKeyName;
-                m_confirmedFunctionKeys[i].PoNumber = m_poMultiselectionDetails[i].PoNumber;
+                var detail = m_poMultiselectionDetails[i];
+                PrepareConfirmedKey(i, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.ParkAndOrbit, detail.FunctionKeyName);
+                m_confirmedFunctionKeys[i].PoNumber = detail.PoNumber;
                 // The edit sub-object is created only when absent, which preserves any values it
                 // already holds.
                 if (m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit == null)
                 {
                     m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit = new IO.Swagger.Model.EditFunctionKeyParkAndOrbit(default(string), default(string), default(List<string>));
                 }
-                m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit.ParkAndOrbitNumber = m_poMultiselectionDetails[i].PoNumber;
-                m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit.Name = m_poMultiselectionDetails[i].FunctionKeyName;
-                m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit.ParkAndOrbitNumber = m_poMultiselectionDetails[i].PoNumber;
+                m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit.Name = detail.FunctionKeyName;
+                m_confirmedEditFunctionKeys[i].EditFunctionKeyParkAndOrbit.ParkAndOrbitNumber = detail.PoNumber;
             }
             return true;
         }
@@ -294,28 +271,19 @@
 
             for (int i = 0; i < m_signalNumberMultiselectionDetails.Count; i++)
             {
-                // Lists grow by one slot at a time as i passes their length, so FunctionKey and
-                // edit entries stay paired by index.
-                if (m_confirmedFunctionKeys.Count < i+1)
-                {
-                    m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                                default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                                default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                    m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-                }
-
-                m_confirmedFunctionKeys[i].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.Number;
-                m_confirmedFunctionKeys[i].Name = m_signalNumberMultiselectionDetails[i].FunctionKeyName;
+                // Lists grow by one slot at a time as i passes their length.
+                var detail = m_signalNumberMultiselectionDetails[i];
+                PrepareConfirmedKey(i, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.Number, detail.FunctionKeyName);
                 // The detail's NumberId becomes the FunctionKey's DisplayNumberId and the edit
                 // model's PhoneNumberId. The edit model also stores the formatted number text.
-                m_confirmedFunctionKeys[i].DisplayNumberId = m_signalNumberMultiselectionDetails[i].NumberId;
+                m_confirmedFunctionKeys[i].DisplayNumberId = detail.NumberId;
                 if (m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber == null)
                 {
                     m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber = new IO.Swagger.Model.EditFunctionKeySignalNumber(default(string), default(string), default(int?), default(List<IO.Swagger.Model.PhoneNumber>));
                 }
-                m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber.Name = m_signalNumberMultiselectionDetails[i].FunctionKeyName;
-                m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber.PhoneNumber = m_signalNumberMultiselectionDetails[i].FormattedNumber;
-                m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber.PhoneNumberId = m_signalNumberMultiselectionDetails[i].NumberId;
+                m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber.Name = detail.FunctionKeyName;
+                m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber.PhoneNumber = detail.FormattedNumber;
+                m_confirmedEditFunctionKeys[i].EditFunctionKeySignalNumber.PhoneNumberId = detail.NumberId;
             }
             return true;
         }
@@ -340,16 +308,7 @@
             if (!atLeastOneActivation)
                 return false;
 
-            if (m_confirmedFunctionKeys.Count < 1)
-            {
-                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                            default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                            default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-            }
-
-            m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.ModuleActivation;
-            m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
+            PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.ModuleActivation, textEditKeyName.Text);
             // The module-activation sub-object and its settings list are created only when
             // missing.
             if (m_confirmedEditFunctionKeys[0].EditFunctionKeyModuleActivation == null)
@@ -383,16 +342,7 @@
         /// </summary>
         private bool SavePhoneContactSettings()
         {
-            if (m_confirmedFunctionKeys.Count < 1)
-            {
-                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                            default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                            default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-            }
-
-            m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.PhoneContact;
-            m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
+            PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.PhoneContact, textEditKeyName.Text);
             if (m_confirmedEditFunctionKeys[0].EditFunctionKeyPhoneContact == null)
             {
                 // A missing edit sub-object is created with default values; its view and folder
@@ -439,16 +389,7 @@
         /// </summary>
         private bool SavePhoneCallListSettings()
         {
-            if (m_confirmedFunctionKeys.Count < 1)
-            {
-                m_confirmedFunctionKeys.Add(new IO.Swagger.Model.FunctionKey(default(string), default(List<string>), default(string), default(IO.Swagger.Model.FunctionKey.AddressbookRequestEnum?),
-                            default(int?), default(IO.Swagger.Model.FunctionKey.CallListRequestEnum?), default(string), default(int?), default(string), default(string), default(IO.Swagger.Model.FunctionKey.ForwardTargetTypeEnum?),
-                            default(IO.Swagger.Model.FunctionKey.ForwardTypeEnum?), default(IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum), default(string), default(List<int?>), default(string), default(string), default(string), default(int?), default(List<int?>)));
-                m_confirmedEditFunctionKeys.Add(FormFunctionKeysEditor.DeepCopy(m_editFunctionKey, null));
-            }
-
-            m_confirmedFunctionKeys[0].FunctionKeyType = IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.CallList;
-            m_confirmedFunctionKeys[0].Name = textEditKeyName.Text;
+            PrepareConfirmedKey(0, IO.Swagger.Model.FunctionKey.FunctionKeyTypeEnum.CallList, textEditKeyName.Text);
             // The call-list sub-object is created only when missing, so existing values outside
             // the name and request are kept.
             if (m_confirmedEditFunctionKeys[0].EditFunctionKeyCallList == null)
